The lobby can only narrow the table list by all tables, available seats, buddies' tables or tables near me. There is no way to see just the tables where a seat is held by a bot. Players looking for a practice game, or for a bot seat they could take over, have to scroll through the full list. The lobby needs a fifth mode that lists exactly the tables with at least one bot-held seat. It should sit alongside the other four, with its own flag for the view to show which mode is active, and still combine with the name search.

The lobby works in two stages. TablesFilteredByName narrows AllTables by the typed name. Tables then applies one mode predicate, and each of the four mode commands swaps that predicate. Each command also sets four boolean flags (IsAllTables, IsAvailableSeats, IsTablesOfMyBuddies, IsNearMe), with exactly one of them true, so the view can show which mode is active. The predicates are FilterByAllTable, FilterByAvailableTable, FilterByBuddy and FilterByNearMe.

The only place the code pays attention to bots is inside FilterByAvailableTable. It treats a seat whose player name is "bot" as a reason to admit the table, but only when one of the Esa, Ssa, Wsa or Nsa values is 0, or is 2 with the owner in the buddy list. A table with a bot seat that fails those conditions never appears under available seats. Such tables show up under all tables, mixed with everything else. So the lobby already knows how to recognise a bot seat but offers no mode that lists those tables on their own. That gap is what I want to close.

I am adding a fifth mode rather than changing the meaning of an existing one. Available seats is the default mode the constructor selects, and its rules about 0 and 2 and buddy ownership are deliberate. Folding "any bot seat" into it would silently widen the default list. A separate mode leaves the other four predicates returning exactly what they return today.

The mode needs the same pieces the other four have:
- a private RelayCommand field and a public getter, so a view can bind a button to it;
- a bool backing field and a public property that raises NotifyPropertChanged with its own name, in the same early-return style as the other flags;
- construction of the command next to the others in the constructor;
- a predicate, FilterByTablesWithBots;
- an execute method that sets the five flags and assigns the predicate to Tables.Filter.

The view has to bind the new command and flag before users can reach the mode. That is probably a separate change to the lobby markup and does not belong in this class.

The existing commands each set four flags, and now each must also set IsTablesWithBots to false. Otherwise, switching from the bots mode to, say, near me would leave two flags true, breaking the documented rule that exactly one flag is set. I considered folding the flag setting into one shared helper that takes the predicate as a parameter. I avoided that because I would have to name the exact delegate type of Tables.Filter, which I would be inferring. Assigning a method group, as the code does today, works whatever that type is. So I keep the flat style and add one line per command.

The test for a bot seat is written out twice inside FilterByAvailableTable: four comparisons against "bot" on the South, North, West and East player names, in both return statements. The new mode needs the same four comparisons a third time. I move them into a private HasBotSeat(Table) helper and call it from both returns of FilterByAvailableTable and from the new predicate. The helper keeps the comparison exactly as it is: ordinal, case-sensitive equality with the literal "bot". FilterByAvailableTable therefore returns the same value for every table as before. The Is-flag disjunction is still evaluated first, and the bot checks are still ORed after it. Its explanatory comment still holds, so it stays.

The predicate stays a separate method rather than assigning HasBotSeat to Tables.Filter directly. The other modes each have a named predicate, and keeping the mode's meaning in its own method lets it change later without touching the helper that available seats relies on.

Several comments describe the mode set and become false once a fifth mode exists:
- the file header says Tables applies "one of four mode filters";
- the Tables doc says its Filter is swapped by "the four mode commands";
- the IsAllTables doc says "This flag and the next three" and "all four together";
- the summary above the mode commands says each command "sets the four flags".

I update each to five, or to four for the count of following flags. The new property sits directly after IsAvailableSeats, so the flags are still contiguous and "the next four" stays accurate.

Here are two examples. First, take a table whose NorthPlayerName is "bot" and whose other seats hold people, with Esa, Ssa, Wsa and Nsa all 1. Under available seats, no value is 0 and none is 2, so FilterByAvailableTable returns false, both today and after the change. Under buddies, it appears only if a buddy sits there by name. Today the only mode that always shows it is all tables. With the new mode, HasBotSeat sees NorthPlayerName equal to "bot", so the table is listed.

Second, take a table with Ssa equal to 0, IsSsa false and EastPlayerName "bot". Today FilterByAvailableTable enters the first branch, the Is flags are all false, and the East comparison makes it return true. After the change the same branch returns false ORed with HasBotSeat, which is true, so the result is still true. The new mode also lists it.

There are a few edge cases. A seat name "Bot" or "bots" does not count, because the comparison is exact and case-sensitive, as it is today. A table where all four seats are "bot" is listed. A table with no "bot" name at any seat is excluded, whatever its seat values are.

Because the new mode is a second-stage filter like the others, the name search still applies first. Typing "oak" in bots mode shows only bot tables whose names contain "oak", case-insensitively. Clearing the search through CancelCommand restores all bot tables.

Room events need nothing new. RoomAdded, OnRoomVariableChanged, RoomGroupSubscribe and OnRoomDeleted all end by refiltering TablesFilteredByName, and the second stage follows from that as it does for the other modes.

The constructor still ends by running AvailableSeatsCommandExecute, so the lobby opens in available seats mode with IsTablesWithBots false.

A test should pin down several things:
- After the bots command runs, IsTablesWithBots is true and the other four flags are false, and running any other mode command afterwards sets it back to false.
- The bots mode admits a table exactly when at least one of the four seat names equals "bot".
- FilterByAvailableTable gives the same answers as before for tables with and without bot seats, in both of its branches.
- The name filter still narrows the bots list.

@@ -2,7 +2,7 @@
  * Keeps a lobby list of bridge tables in step with server room events and lets the user narrow,
  * search and join it. Event handlers from NetworkCommunicator hand their work to the application
  * dispatcher with BeginInvoke, and that work then rebuilds or patches AllTables.
- * TablesFilteredByName narrows AllTables by the typed name, and Tables applies one of four mode
+ * TablesFilteredByName narrows AllTables by the typed name, and Tables applies one of five mode
  * filters on top of that result. Subscribe runs in the constructor and Unsubscribe runs on quit,
  * so the two must stay paired. A comparer at the end orders users by blocked state, then online
  * state, then name.
@@ -42,7 +42,7 @@
         /// </summary>
         public FilteredObservableCollection<Table> TablesFilteredByName { get; private set; }
         /// <summary>
-        /// Second stage on top of the name filter. Its Filter is swapped by the four mode commands.
+        /// Second stage on top of the name filter. Its Filter is swapped by the five mode commands.
         /// </summary>
         public FilteredObservableCollection<Table> Tables { get; private set; }
 
@@ -56,17 +56,19 @@
         private readonly RelayCommand _cancelCommand;
         private readonly RelayCommand _nearMeCommand;
         private readonly RelayCommand _tablesOfMyBuddiesCommand;
+        private readonly RelayCommand _tablesWithBotsCommand;
 
         private bool _isAllTables;
         private bool _isAvailableSeats;
         private bool _isNearMe;
         private bool _isTablesOfMyBuddies;
+        private bool _isTablesWithBots;
         private Table _selectedItemTablesCollection;
         private string _tableNameFilterText;
 
         /// <summary>
-        /// This flag and the next three record which mode filter is active for binding. Only the
-        /// mode commands set them, always all four together, with exactly one set to true.
+        /// This flag and the next four record which mode filter is active for binding. Only the
+        /// mode commands set them, always all five together, with exactly one set to true.
         /// </summary>
         public bool IsAllTables
         {
@@ -103,6 +105,15 @@
             {
                 if (_isAvailableSeats == value) return;
                 _isAvailableSeats = value; NotifyPropertChanged("IsAvailableSeats");
+            }
+        }
+        public bool IsTablesWithBots
+        {
+            get { return _isTablesWithBots; }
+            set
+            {
+                if (_isTablesWithBots == value) return;
+                _isTablesWithBots = value; NotifyPropertChanged("IsTablesWithBots");
             }
         }
         public string TableNameFilterText
@@ -148,6 +159,11 @@
         public RelayCommand AllTablesCommand
         {
             get { return _allTablesCommand; }
+        }
+
+        public RelayCommand TablesWithBotsCommand
+        {
+            get { return _tablesWithBotsCommand; }
         }
 
         public event Action OnClosed;
@@ -181,6 +197,7 @@
             _allTablesCommand = new RelayCommand(AllTablesCommandExecute);
             _tablesOfMyBuddiesCommand = new RelayCommand(TablesOfMyBuddiesCommandExecute);
             _availableSeatsCommand = new RelayCommand(AvailableSeatsCommandExecute);
+            _tablesWithBotsCommand = new RelayCommand(TablesWithBotsCommandExecute);
             GoToBuddies = new RelayCommand(GoToBuddiesCommand);
             QuitCommand = new RelayCommand(QuitCommandExecute);
 
@@ -400,12 +417,26 @@
             // table is excluded. For example, Esa=2 with the rest 1 and an owner who is not a
             // buddy gives false.
             if (table.Esa == 0 || table.Ssa == 0 || table.Wsa == 0 || table.Nsa == 0)
-                return table.IsEsa || table.IsSsa || table.IsWsa || table.IsNsa || table.SouthPlayerName == "bot" || table.NorthPlayerName == "bot" || table.WestPlayerName == "bot" || table.EastPlayerName == "bot";
+                return table.IsEsa || table.IsSsa || table.IsWsa || table.IsNsa || HasBotSeat(table);
             if ((table.Esa == 2 || table.Ssa == 2 || table.Wsa == 2 || table.Nsa == 2) && _userInfo.BuddyList.Any(it => it.Id == table.OwnerId))
             {
-                return table.IsEsa || table.IsSsa || table.IsWsa || table.IsNsa || table.SouthPlayerName == "bot" || table.NorthPlayerName == "bot" || table.WestPlayerName == "bot" || table.EastPlayerName == "bot";
+                return table.IsEsa || table.IsSsa || table.IsWsa || table.IsNsa || HasBotSeat(table);
             }
             return false;
+        }
+        bool FilterByTablesWithBots(Table table)
+        {
+            // Lists every table where at least one seat is held by "bot", whatever the seat
+            // values are, so players can find practice games or a bot seat to take over.
+            return HasBotSeat(table);
+        }
+        bool HasBotSeat(Table table)
+        {
+            // The exact, case-sensitive player name "bot" marks a bot-held seat.
+            return table.SouthPlayerName == "bot"
+                || table.NorthPlayerName == "bot"
+                || table.WestPlayerName == "bot"
+                || table.EastPlayerName == "bot";
         }
         bool FilterByBuddy(Table table)
         {
@@ -458,7 +489,7 @@
         }
 
         /// <summary>
-        /// Each mode command sets the four flags, then replaces the second-stage filter. The name
+        /// Each mode command sets the five flags, then replaces the second-stage filter. The name
         /// filter is left unchanged.
         /// </summary>
         void AvailableSeatsCommandExecute()
@@ -467,6 +498,7 @@
             IsAvailableSeats = true;
             IsTablesOfMyBuddies = false;
             IsNearMe = false;
+            IsTablesWithBots = false;
             Tables.Filter = FilterByAvailableTable;
         }
 
@@ -476,6 +508,7 @@
             IsAvailableSeats = false;
             IsTablesOfMyBuddies = true;
             IsNearMe = false;
+            IsTablesWithBots = false;
             Tables.Filter = FilterByBuddy;
         }
 
@@ -485,6 +518,7 @@
             IsAvailableSeats = false;
             IsTablesOfMyBuddies = false;
             IsNearMe = false;
+            IsTablesWithBots = false;
             Tables.Filter = FilterByAllTable;
         }
 
@@ -494,7 +528,18 @@
             IsAvailableSeats = false;
             IsTablesOfMyBuddies = false;
             IsNearMe = true;
+            IsTablesWithBots = false;
             Tables.Filter = FilterByNearMe;
+        }
+
+        void TablesWithBotsCommandExecute()
+        {
+            IsAllTables = false;
+            IsAvailableSeats = false;
+            IsTablesOfMyBuddies = false;
+            IsNearMe = false;
+            IsTablesWithBots = true;
+            Tables.Filter = FilterByTablesWithBots;
         }
 
         void CancelCommandCommandExecute()
